The polling read in the protocol base class handles its timeout in two wrong ways. It counts only its own 10 ms pauses, so time spent waiting inside the port's read is never counted and the real wait can be far longer than the caller asked for. It also checks for a timeout before counting the bytes it just received, so a reply that completes on the last pass is thrown away as a timeout. The timeout should measure real elapsed time, and bytes that arrive in time should always be kept.

Today `ReadBytesFromPort` loops over `port.Read`. After each call it compares `readedTimeout` with `timeout_ms`, then sleeps `TIMEOUT` and adds 10 to `readedTimeout`, and only after that adds `d` to `readed`. This causes two problems. First, `readedTimeout` is a count of sleeps, not a measure of time. Any time spent inside `Read` is invisible to it, so if the port's read blocks on each call (a serial read with its own timeout probably does), the real wait is a multiple of `timeout_ms`. Second, the check runs before the fresh bytes are counted. If the final bytes arrive on a pass where the counter has already passed the limit, the method throws `TimeoutException` even though the packet is complete, and the data is lost.

The two faults turn up in concrete cases. Take `timeout_ms` of 100. Suppose the last missing bytes come back on the 12th pass, when the counter is 110. The present code throws "Timeout" on that pass, although `readed` would have reached `len`. Under the new lines the bytes are added first, the loop sees the packet is complete, and the method returns `len`. Now suppose each `Read` blocks for 50 ms and no data ever comes. The present code still needs 12 passes, so it waits roughly 12 × 60 ms before giving up. The new code gives up at the first check after more than 100 ms of real time.

My fix is to measure elapsed time with a `Stopwatch` started just before the loop, and to reorder the body. I read and count the bytes first. Only if the packet is still incomplete do I check the timeout and sleep. I considered keeping the counter and adding an estimate for the `Read` duration, but that is guesswork, while a stopwatch is exact and needs only `System.Diagnostics`. I keep the fixed `Thread.Sleep(PAUSE_AFTER_RESPONSE)` before the loop, outside the measured window, as the existing comment says. The rules stay the same: a timeout of zero or less still waits indefinitely, the "Timeout" message is unchanged, and the method still returns `len`. One small side effect is that the 10 ms sleep no longer follows the read that completes the packet, so a successful read returns slightly sooner.

ModBus calls this method three times in a row, each with the full `timeout_ms`, so each chunk gets its own window, as before. Mercury reads a single block. Neither caller relies on the extra trailing sleep, because each call starts with its own 50 ms pause. The comment inside the loop describes the old counter and the 110 ms example, so it has to be rewritten to match the new timing.

A test should cover three cases with a fake `IPort`. One delivers the last bytes just after the deadline, within the same pass, and the method should return `len`. One never delivers data and blocks inside `Read`, and the time until `TimeoutException` should stay close to `timeout_ms` rather than a multiple of it. One uses `timeout_ms` of zero with a slow trickle of bytes and should still complete.

@@ -7,6 +7,7 @@
 namespace Lorlelia.Bus.Protocol.Base
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Threading;
     using Microsoft.Extensions.Logging;
@@ -57,21 +58,22 @@
             
             port.CheckOpen();
 
-            var readedTimeout = 0;
+            var watch = Stopwatch.StartNew();
             var readed = 0;
 
             do
             {
                 var d = port.Read(target, offset + readed, len - readed);
+                if (d > 0) readed += d;
 
-                // The elapsed counter adds only the 10 ms sleeps, not time spent inside Read, and
-                // a timeout of zero or less waits indefinitely. With 100 ms and no data, the check
-                // fails on the 12th pass, when the counter reaches 110.
-                if ((readedTimeout > timeout_ms) && (timeout_ms > 0)) throw new TimeoutException("Timeout");
-                Thread.Sleep(TIMEOUT);
-                readedTimeout += TIMEOUT;
-
-                if (d > 0) readed += d;
+                if (readed < len)
+                {
+                    // The timeout counts real time since the loop started, including time spent
+                    // inside Read, and a timeout of zero or less waits indefinitely. The check
+                    // follows the byte count, so data that completes the packet is always kept.
+                    if ((timeout_ms > 0) && (watch.ElapsedMilliseconds > timeout_ms)) throw new TimeoutException("Timeout");
+                    Thread.Sleep(TIMEOUT);
+                }
 
             } while (readed < len);
 
